When an amount filter on a report view holds bad data, diagnosis is guesswork. The assertion text repeats the raw value but not which parameter it belongs to or how many parts were found. A comparison number or amount that fails to convert gets no context from this class, and a comparison number with no defined member is accepted in silence. Bad data should be traceable to the parameter's display name, the failing part and where it came from. Only the assertion text and the trace output may differ; stored values and exception types stay the same.

The class accepts its comparison type and amount by several routes: two typed arguments, a delimited string, and two optional XML elements. Each route can bring in data that is wrong, and none of them says much about it. I want each route to leave enough behind that someone reading a log can go straight to the offending parameter.

The delimited string is the weakest spot. The setter asserts that values.Length is 2, and the message is "Invalid value passed to AmountParameter: " followed by the raw value. A report can probably carry several amount filters, so the raw text alone does not identify one. If the value is an empty string, the message ends right after the colon and says practically nothing.

After the assertion, values[0] goes through ToNullableInt32 and values[1] through ToNullableDecimal with nothing around either call. I expect these converters to throw on text that is not a number. If so, the exception leaves the setter without the display name and without saying whether the comparison type or the amount was at fault. ReadXml has the same shape: two optional element reads in a row, with no context added when one fails.

The third gap is quieter. The setter casts the integer straight to ReportComparisonType, and its comment says outright that a number with no defined member is kept. ReadXml performs the same cast. Such a number then sits in the object until WriteReportXml asks EnumUtility.GetDescription for its text, and whatever that does with an unknown member happens far from the place where the bad number came in.

Take a parameter whose display name is Total and a value string of just 5 with no separator. Today the assertion text is "Invalid value passed to AmountParameter: 5". With the new lines it reads "Invalid value passed to AmountParameter: 5 (display name 'Total', expected 2 parts, found 1)". The old wording stays as the beginning, so anything that searches for that prefix still finds it, while code comparing the whole message would notice the difference.

Now take two parts, 99 and 15.5, and suppose 99 has no member in the enum. Today ComparisonType becomes 99, Amount becomes 15.5 and nothing is said. With the new lines both properties get exactly the same values, and a warning appears: "Amount parameter 'Total': comparison type number 99 from value string has no defined member and is kept as it is."

Rejecting the unknown number would be the stricter option, and I decide against it. The existing comment describes keeping it as deliberate, and a saved report that loads today would stop loading. This work is about seeing the problem, so a warning is the right strength. For a failed conversion I use an error entry, because there the operation does not complete.

I also consider wrapping the conversion failure in a new exception with a better message. That would change the exception type that callers receive, and some of them may catch a specific one. Tracing and then using a bare throw keeps both the type and the stack trace. System.Diagnostics.Trace comes with the platform and needs only one using directive, and it stays harmless when nobody has attached a listener. The calls depend on the TRACE symbol, which is probably defined in this build as it usually is, but that deserves a check.

To say which part failed, I keep a local variable that names the part being read and move it on to "amount" once the comparison type has succeeded. One try block then covers both reads, and the order of the assignments is unchanged: if the amount fails, the comparison type has already been set, as now. In ReadXml the same variable doubles as the element name passed to the reader, so the name in the trace cannot drift from the name actually requested. The call to base.ReadXml stays outside the try, since a failure there is not about either of these two elements.

The messages rely on DisplayName. In the constructors the base call runs before the body, and in ReadXml the base read comes first, so the name is probably in place by then. If it is null, the formatting simply leaves the quotes empty and does not fail. A null comparison type is a legitimate state and must stay silent, so the check returns early for it. In WriteReportXml the check runs just before GetDescription, so the warning is out even if that call turns out to throw. One bad number can therefore be reported on loading and again on report output, which I accept because the source named in each message differs.

One assumption remains to be checked: if ToNullableInt32 or ToNullableDecimal returns null for unreadable text and does not throw, the catch never fires and that case stays silent. I do not want to guess at a second rule here before that behaviour is confirmed. For the rest of the program there is little risk: the repair order reports refer to this class only through typeof in a Parameter attribute, and neither the type's name nor any existing signature changes.

A test can add a listener to Trace.Listeners and then exercise each route. It should pin that an undefined number produces one warning per route with the number and source in it and is still stored, that a defined or null comparison type produces none, and that an unreadable amount produces an error entry naming the amount while the same exception type reaches the caller. It should also check the full assertion text for a value with one part, including the empty string, where the found count is 1.

@@ -4,11 +4,14 @@
  * string constructor accepts. The second is the saved XML, which ReadXml and WriteXml handle after
  * the base class has dealt with its common elements. The third is a report XML fragment, where the
  * comparison type appears as its enum description rather than its number. Both properties are
- * nullable and are set only from within the class.
+ * nullable and are set only from within the class. Parts that fail to convert and comparison
+ * numbers without a defined member are reported through System.Diagnostics.Trace; the tracing
+ * changes neither what is stored nor which exception reaches the caller.
  */
 namespace FENSALIX.Common.DomainObjects
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using System.Xml.Schema;
 
@@ -88,6 +91,7 @@
         {
             this.ComparisonType = comparisonType;
             this.Amount = amount;
+            this.TraceUndefinedComparisonType("constructor arguments");
         }
         
         public ReportComparisonType? ComparisonType
@@ -128,11 +132,30 @@
                 Asserter.Assert
                 (
                     values.Length == 2, 
-                    "Invalid value passed to AmountParameter: " + value);
-                // The integer is cast straight to the enum, so a number with no defined member is
-                // kept as it is rather than rejected.
-                this.ComparisonType = (ReportComparisonType?)TextConverter.ToNullableInt32(values[0]);
-                this.Amount = TextConverter.ToNullableDecimal(values[1]);
+                    string.Format
+                    (
+                        "Invalid value passed to AmountParameter: {0} (display name '{1}', expected 2 parts, found {2})",
+                        value,
+                        this.DisplayName,
+                        values.Length));
+
+                // Names the part being converted, so that a failure can be traced to it.
+                var partName = "comparison type";
+                try
+                {
+                    // The integer is cast straight to the enum, so a number with no defined member
+                    // is kept as it is rather than rejected; it is only traced below.
+                    this.ComparisonType = (ReportComparisonType?)TextConverter.ToNullableInt32(values[0]);
+                    partName = "amount";
+                    this.Amount = TextConverter.ToNullableDecimal(values[1]);
+                }
+                catch (Exception exception)
+                {
+                    this.TraceReadFailure(partName, "value string '" + value + "'", exception);
+                    throw;
+                }
+
+                this.TraceUndefinedComparisonType("value string");
             }
         }
 
@@ -157,8 +180,20 @@
             // Base elements are read first, then the two optional elements, in the same order
             // WriteXml writes them.
             base.ReadXml(xmlReader, versionNumber);
-            this.ComparisonType = (ReportComparisonType?)XmlUtility.ReadOptionalElementAsInt32(xmlReader, "comparisonType");
-            this.Amount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, "amount");
+            var elementName = "comparisonType";
+            try
+            {
+                this.ComparisonType = (ReportComparisonType?)XmlUtility.ReadOptionalElementAsInt32(xmlReader, elementName);
+                elementName = "amount";
+                this.Amount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, elementName);
+            }
+            catch (Exception exception)
+            {
+                this.TraceReadFailure(elementName, "saved XML", exception);
+                throw;
+            }
+
+            this.TraceUndefinedComparisonType("saved XML");
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -181,11 +216,42 @@
             {
                 // The report shows the enum's description text instead of the number stored in
                 // Value and in the saved XML; a null type passes null to the optional writer.
+                // Traced first, so the warning is out whatever the description lookup does.
+                this.TraceUndefinedComparisonType("report XML output");
                 comparisonType = EnumUtility.GetDescription(this.ComparisonType.Value);
             }
 
             XmlUtility.WriteOptionalElement(xmlWriter, "comparisonType", comparisonType);
             XmlUtility.WriteOptionalElement(xmlWriter, "amount", this.Amount);
         }
+
+        // Warns about a comparison number that has no enum member; a null type is valid and silent.
+        private void TraceUndefinedComparisonType(string source)
+        {
+            if (this.ComparisonType == null
+                || Enum.IsDefined(typeof(ReportComparisonType), this.ComparisonType.Value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning
+            (
+                "Amount parameter '{0}': comparison type number {1} from {2} has no defined member and is kept as it is.",
+                this.DisplayName,
+                (int)this.ComparisonType.Value,
+                source);
+        }
+
+        // Records which part could not be read; the caller rethrows the exception.
+        private void TraceReadFailure(string partName, string source, Exception exception)
+        {
+            Trace.TraceError
+            (
+                "Amount parameter '{0}': could not read {1} from {2}: {3}",
+                this.DisplayName,
+                partName,
+                source,
+                exception.Message);
+        }
     }
 }
